Turning a type id back into its display name is unreliable and incomplete. For address, email and phone-number types, the id is matched as exact text, so the same GUID in upper case, in braces or without hyphens comes back as "unknown". Additional registration-number types have no way back to a name at all, although their ids are handled as GUIDs elsewhere. Any spelling of a known id should give its name, and registration-number types should be resolvable too, from text or from a Guid. Unrecognised, malformed or null ids must still give "unknown", and name-to-id results must not change.

The three id-to-name lookups, GetAddressTypeName, GetEmailTypeTypeName and GetNumberTypeName, share one expression. Each scans its table with SingleOrDefault, compares x.Value with the incoming id using string equality, and turns a null Key into "unknown". That equality is ordinal, so it accepts one spelling of an id only: the lower-case, hyphenated one in the table. The values are GUIDs, though, and a GUID has several valid spellings. The cause is that an identifier is being compared as a piece of text.

The number table shows the effect. It holds "Professionnel" with 218dddb0-8aea-3feb-17cc-1363bf7de8a0. Passing exactly that string to GetNumberTypeName gives "Professionnel" today. Passing 218DDDB0-8AEA-3FEB-17CC-1363BF7DE8A0, which is the same id, matches no value, so the default pair comes back with a null Key and the caller reads "unknown". That result looks like a type the connector has never heard of, which is misleading because nothing is wrong with the data. With the comparison made on parsed GUIDs, both spellings give "Professionnel".

The address table behaves alike. The "Bank" entry holds 160afb15-2bcf-dca0-0ec2-20e2739f4b9e, and the same id wrapped in braces gives "unknown" today. Once both sides are parsed, the braces are just notation and the answer is "Bank". Removing the hyphens works for the same reason, and surrounding whitespace is tolerated as well, since Guid.TryParse accepts it.

The other gap is registration numbers. AdditionalRegistrationNumbersTypeIdFromName goes from name to id, but no lookup goes the other way, so anything holding such an id would have to search the public table itself. I know that the company role code passes the result of that method through Guid.Parse and assigns it to the registration number type's Id, so the value on the model is a Guid, not a string. I therefore want the reverse lookup to take a Guid directly as well as a string. The string form keeps it in line with its three siblings, and the Guid form spares callers a pointless trip through text.

A case-insensitive string comparison would be the smaller change, and it would fix the upper-case example. It would leave the braced and unhyphenated forms failing, and it would still treat the id as text. Lower-casing the input and stripping punctuation by hand would amount to a weak GUID parser. Guid.TryParse already knows the accepted formats and reports failure without throwing, which suits lookups that promise a fallback. It needs the System namespace, so that import comes along.

I put the matching in one private helper instead of repeating the parse four times. It has two forms: one takes text, returns the fallback if the text is not a GUID, and otherwise hands over to the one that takes a Guid and scans the table. The fallback text becomes a single private constant with the same value, "unknown", because four lookups now depend on it being identical. The existing methods keep their names, parameters and return type, so code that calls them continues to compile.

The failing inputs need care. A null id gives "unknown" today, because no stored value is null, and it still does, because Guid.TryParse returns false for null. An empty string goes the same way. That matters for registration numbers, where an unrecognised name yields string.Empty: feeding that back into the new lookup gives "unknown" rather than an exception. A well-formed GUID that is in no table, including Guid.Empty, finds no pair and ends at the same fallback through the null Key.

The stored side is parsed with Guid.Parse, not TryParse. These are constants in the source, so a value that is not a GUID is a programming mistake, and I prefer a FormatException to an entry that quietly never matches. The cost is that one malformed entry would break every reverse lookup on its table that receives a parseable id, so each stored id has to be well formed. SingleOrDefault stays, which means that two names sharing an id still throw; with parsed values, that now includes two entries that differ only in spelling.

The name-to-id direction stays out of this. Its fallbacks differ between tables, and callers use those ids when they build or update records, so loosening how names match would change what gets written. Only reading ids back becomes more tolerant. The comments need to follow, however: the file's opening description and the summaries on the address and email lookups should say that ids are compared as GUIDs, so that nobody later assumes an exact text match.

Tests should walk each of the four tables and check that every id resolves to its own name as stored, in upper case, in braces and without hyphens. That also proves that every entry parses and that no id is duplicated within a table. For registration numbers, the Guid and string forms should agree. Null, an empty string, ordinary words and an unlisted GUID should each give "unknown". A last check should confirm that an unrecognised registration name still maps to an empty string, since that fallback is deliberately different from the others.

@@ -3,8 +3,10 @@
  * fixed id strings, and maps ids back to names. Each table is an expression-bodied property, so
  * every access builds a new Dictionary. The name-to-id lookups fall back to a fixed id when the
  * name is absent, except registration numbers, which fall back to an empty string. The id-to-name
- * lookups fall back to "unknown".
+ * lookups compare ids as GUIDs, so letter case, braces and hyphens do not matter, and they fall
+ * back to "unknown".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,12 @@
         /// </summary>
         public const string BusinessPerson = "Personne morale";
         public const string PhysicalPerson = "Personne physique";
+
+        /// <summary>
+        /// Returned by every id-to-name lookup when the id is not in its table.
+        /// </summary>
+        private const string UnknownTypeName = "unknown";
+
         public static Dictionary<string, string> NameToAddressType => new Dictionary<string, string>
         {
             { @"Bank", @"160afb15-2bcf-dca0-0ec2-20e2739f4b9e" },
@@ -31,12 +39,11 @@
         };
 
         /// <summary>
-        /// Scans the values instead of the keys. When no entry matches, SingleOrDefault yields a
-        /// default pair whose Key is null, so "unknown" is returned. A null id matches nothing and
-        /// also gives "unknown".
+        /// Accepts the id in any GUID notation. An id that is null, malformed or not in the table
+        /// gives "unknown".
         /// </summary>
-        public static string GetAddressTypeName(string id) => 
-            NameToAddressType.SingleOrDefault(x => x.Value == id).Key ?? "unknown";
+        public static string GetAddressTypeName(string id) =>
+            FindNameById(NameToAddressType, id);
 
         public static string GetAddressTypeIdFromName(string name)
         {
@@ -52,10 +59,11 @@
         };
 
         /// <summary>
-        /// Works the same way as GetAddressTypeName: a missing or null id gives "unknown".
+        /// Works the same way as GetAddressTypeName: any GUID notation is accepted, and a missing,
+        /// malformed or null id gives "unknown".
         /// </summary>
         public static string GetEmailTypeTypeName(string id) =>
-            NameToEmailType.SingleOrDefault(x => x.Value == id).Key ?? "unknown";
+            FindNameById(NameToEmailType, id);
 
         public static string GetEmailTypeIdFromName(string name) =>
             !NameToEmailType.TryGetValue(name, out var value) ? @"d2d6348d-c87d-6442-e3e4-689425051867" : value;
@@ -67,8 +75,11 @@
             { "Professionnel", "218dddb0-8aea-3feb-17cc-1363bf7de8a0" },
         };
 
+        /// <summary>
+        /// Works the same way as GetAddressTypeName.
+        /// </summary>
         public static string GetNumberTypeName(string id) =>
-            NameToNumberType.SingleOrDefault(x => x.Value == id).Key ?? "unknown";
+            FindNameById(NameToNumberType, id);
 
         public static string GetNumberTypeIdFromName(string name) =>
             !NameToNumberType.TryGetValue(name, out var value) ? @"218dddb0-8aea-3feb-17cc-1363bf7de8a0" : value;
@@ -85,5 +96,29 @@
         /// </summary>
         public static string AdditionalRegistrationNumbersTypeIdFromName(string name) =>
             !AdditionalRegistrationNumbersTypeId.TryGetValue(name, out var value) ? string.Empty : value;
+
+        /// <summary>
+        /// Works the same way as GetAddressTypeName. The empty string that
+        /// AdditionalRegistrationNumbersTypeIdFromName gives for a missing name yields "unknown".
+        /// </summary>
+        public static string GetAdditionalRegistrationNumbersTypeName(string id) =>
+            FindNameById(AdditionalRegistrationNumbersTypeId, id);
+
+        /// <summary>
+        /// For models that hold the registration number type id as a Guid.
+        /// </summary>
+        public static string GetAdditionalRegistrationNumbersTypeName(Guid id) =>
+            FindNameById(AdditionalRegistrationNumbersTypeId, id);
+
+        private static string FindNameById(Dictionary<string, string> nameToId, string id) =>
+            Guid.TryParse(id, out var parsedId) ? FindNameById(nameToId, parsedId) : UnknownTypeName;
+
+        /// <summary>
+        /// Scans the values instead of the keys. When no entry matches, SingleOrDefault yields a
+        /// default pair whose Key is null, so the fallback name is returned. Every id in the table
+        /// must be a valid GUID, otherwise Guid.Parse throws FormatException.
+        /// </summary>
+        private static string FindNameById(Dictionary<string, string> nameToId, Guid id) =>
+            nameToId.SingleOrDefault(x => Guid.Parse(x.Value) == id).Key ?? UnknownTypeName;
     }
 }
